The wizard always looks down. When the player walks up and stops close enough for the name to show, but not close enough to start the greeting, the wizard keeps playing its walk-down strip. That happens even if the player is standing beside it or above it. The wizard should turn toward the player while the player is inside that range, and return to its usual downward pose once the player leaves. Each wizard should turn on its own, so several wizards in one level do not all look the same way.

Right now the facing is a single static `direction` shared by every Wizard. LoadContent sets it to `FaceDirection.Down`, and nothing in the class changes it afterwards. SelectAnotherWalkDirection and HandleCollisions are both empty. Update only sets `WaitForPlayer` and `DisplayName` from the length of `Level.Player.Position - Position`. Draw shows the idle strip when play is halted or `WaitForPlayer` is true. Otherwise it switches on `direction`, and that always lands on the `Down` case, which plays `walk_downAnimation` with no flip.

The problem is the band where the distance is at least 50 and under 70. There `WaitForPlayer` is false and `DisplayName` is true, so the name is shown and the walking strip is drawn. The NPC is reacting to the player, but it looks straight down wherever the player stands. That is the gap I want to close.

I could write the player-dependent facing into the static `direction`, but that field is shared. With two Wizards in a level, the last one updated would decide the facing of both. So I keep `direction` as the shared rest facing. It is public and static, and other code may read it. I add a private per-instance `facing` that Draw uses in its switch. LoadContent still sets `direction` to Down and then copies it into `facing`, so a fresh Wizard draws exactly as it does today.

The turning happens in Update, next to the distance that is already computed there. If the length is under 70, `facing` becomes the direction toward the player. Otherwise it falls back to `direction`. Under 50 the idle strip is drawn regardless, so updating `facing` there does no harm, and it is already correct when the player steps back into the band. A small helper picks the facing along the larger axis of the offset. If |X| is greater than |Y|, positive X gives Right and negative X gives Left. Otherwise positive Y gives Down and anything else gives Up. Y grows downward on screen, so a player below the wizard gets Down. An exact tie goes to the vertical axis. A zero offset yields Up, but that is far inside 50, so only the idle strip is ever shown for it. I reuse the Right case's existing behaviour, the `walk_Animation` strip flipped horizontally, so no new art or animation is needed.

Here is an example. A Wizard sits at (100,100) and the player stands at (160,110). The offset is (60,10) with a length of about 60.1, so the player is in the name band. Today Draw plays `walk_downAnimation` unflipped. With the change, `facing` becomes Right, so Draw plays `walk_Animation` with `FlipHorizontally`. With the player at (100,40), the offset is (0,-60) with a length of 60. Today that is again walk-down. Afterwards it is `walk_upAnimation`. With the player at (300,100) the length is 200, `facing` returns to `direction`, and the result is walk-down, the same as today.

Several comments become false and need mending. The header says the facing is fixed at Down and that Draw shows the walk-down strip otherwise. The LoadContent comment says nothing changes `direction` afterwards. The SelectAnotherWalkDirection summary says the LoadContent facing stays. The Update summary says only the proximity flags are updated. The Draw comment says the switch always picks walk-down. The summary on `direction` also gets a note that it is now the rest facing.

Nothing visible to callers changes. The constructor signature is the same, so Level still builds `new Wizard(this, position, spriteSet, "Zauberer")`. The public static `direction` keeps its name, type and the value Down after loading. `WaitForPlayer`, `DisplayName`, SayHello and the collision box are untouched. Position still never moves.

A test should place a Wizard and move the player to a few offsets, then check which strip and flip Draw selects. (60,10) should give the flipped left strip. (0,-60) should give the up strip. (40,40), with a length of about 56.6, should give the down strip through the tie rule. (200,0) should fall back to down. A test should also check that two Wizards with the player near only one of them end up with different facings.

@@ -1,9 +1,11 @@
 /*
  * Defines an NPC that stays where it was placed. It faces down, sets WaitForPlayer and DisplayName
  * from the player's distance, and rate-limits a greeting sound. LoadContent loads the animations
- * and sound, sizes the collision box and fixes the facing at Down. SelectAnotherWalkDirection and
- * HandleCollisions do nothing, so no schedule or tile push changes it. Draw shows the idle strip
- * while the player is close or play is halted, and the walk-down strip otherwise.
+ * and sound, sizes the collision box and sets the rest facing to Down. SelectAnotherWalkDirection
+ * and HandleCollisions do nothing, so no schedule or tile push changes it. Inside the name radius
+ * each Wizard turns toward the player, and it returns to the rest facing once the player leaves.
+ * Draw shows the idle strip while the player is close or play is halted, and the walk strip of
+ * the current facing otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +18,16 @@
     class Wizard: NPC
     {
         /// <summary>
-        /// This static facing is shared by all Wizards and is set to Down in LoadContent.
+        /// This static rest facing is shared by all Wizards and is set to Down in LoadContent.
+        /// Each Wizard returns to it when the player is out of range.
         /// </summary>
         public static FaceDirection direction = FaceDirection.Left;
+
+        /// <summary>
+        /// Per-Wizard facing used by Draw. It turns toward the player inside the name radius and
+        /// falls back to the shared direction otherwise.
+        /// </summary>
+        FaceDirection facing = FaceDirection.Down;
 
 
         static Vector2 distanceNPCTile;
@@ -70,12 +79,12 @@
             int top = idleAnimation.FrameHeight - height;
             localBounds = new Rectangle(left, top, width, height);
 
-            // With nothing in this class changing it afterwards, the non-waiting state draws the
-            // walk-down strip.
+            // Down is the rest facing every Wizard returns to when the player is out of range.
             direction = FaceDirection.Down;
-        }
-        /// <summary>
-        /// Does nothing, so the facing set in LoadContent stays.
+            facing = direction;
+        }
+        /// <summary>
+        /// Does nothing; the facing only changes in Update when the player comes near.
         /// </summary>
         public override void SelectAnotherWalkDirection(int elapsed)
         {
@@ -83,12 +92,30 @@
         }
 
         /// <summary>
-        /// Only the proximity flags are updated. No velocity or collision pass is applied, so
-        /// Position keeps its constructor value.
+        /// Picks the facing toward the given offset along its larger axis. Ties go to the
+        /// vertical axis.
+        /// </summary>
+        FaceDirection FacingToward(Vector2 offset)
+        {
+            if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+                return offset.X > 0 ? FaceDirection.Right : FaceDirection.Left;
+            return offset.Y > 0 ? FaceDirection.Down : FaceDirection.Up;
+        }
+
+        /// <summary>
+        /// Only the proximity flags and the facing are updated. No velocity or collision pass is
+        /// applied, so Position keeps its constructor value.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             Vector2 distancePlayerNpc = Level.Player.Position - Position;
+
+            // Turn toward the player while close enough to show the name, otherwise return to
+            // the shared rest facing.
+            if (distancePlayerNpc.Length() < 70)
+                facing = FacingToward(distancePlayerNpc);
+            else
+                facing = direction;
 
             if (distancePlayerNpc.Length() < 50)
             {
@@ -146,8 +173,9 @@
 
                 flip = SpriteEffects.None;
 
-                // With the facing left at Down, this picks walk_downAnimation and no flip.
-                switch (direction)
+                // Right flips the left strip; with the player out of range this is the rest
+                // facing Down, which picks walk_downAnimation and no flip.
+                switch (facing)
                 {
                     case FaceDirection.Right:
                         flip = SpriteEffects.FlipHorizontally;
